The visitor-statistics block can only describe the present moment. Anyone who wants to look back, for example at how a particular day, its week and its month compared with the periods before them, has no way to ask for that. The block should accept an optional day and compute today, yesterday, this week, last week, this month and last month around that day. It should behave exactly as now when no day is given, and fall back to the present for today or any day still to come. The live online count and the overall total stay as they are.

Every period figure in Block is anchored to the current clock. Today matches DateTime.Now's day, month and year. Yesterday is DateTime.Now.AddDays(-1). The month figures use DateTime.Now and DateTime.Now.AddMonths(-1). The week windows hang off a Monday computed as DateTime.Today.AddDays(getTimeNow().FirstDaythisWeek - DateTime.Now.Day). Because of this, the action has no input, and there is nothing a caller can vary to see the same breakdown for another day.

The feature I want is an optional reference day on the action. The signature becomes Block(DateTime? date = null), and a single local `now` replaces every DateTime.Now the period figures read. With no date, `now` is DateTime.Now, so each expression reduces to what it is today. With a date strictly before today, `now` is that date at midnight. Today, yesterday and the month figures already work on calendar parts or whole dates, so midnight is as good as any time of day. A date that is today or later falls back to DateTime.Now. For a future day the windows would count periods that have not happened yet, and that result would only mislead. Truncating with .Date also makes a passed date that carries a time of day harmless.

The Monday needs more care. getTimeNow reads DateTime.Now in every case of its switch and is public, so other code may rely on it as it is. Threading a date through it would mean rewriting every branch. The only thing Block takes from it is the weekday offset, since FirstDaythisWeek minus the day number cancels to 0 for Monday, -1 for Tuesday, and so on down to -6 for Sunday. The same offset is ((int)now.DayOfWeek + 6) % 7 days back, because DayOfWeek counts Sunday as 0: Monday gives 0, Wednesday gives 2, Sunday gives 6. So I compute monday as now.Date.AddDays(-(that)) and leave getTimeNow untouched. The comments that describe the Monday through getTimeNow's day number become false and need rewording, both beside the computation and in the header.

Here is an example. Suppose date is 6 March 2024, a Wednesday, requested on a later day. Today, Block takes no such input and shows the present. With the new lines, `now` is 2024-03-06 00:00. Today counts 6 March and Yesterday counts 5 March. The shift is (3 + 6) % 7 = 2, so monday is 4 March. Thisweek spans 4 March up to but not including 11 March, and Lastweek spans 26 February up to but not including 4 March. Thismonth is March 2024 and Lastmonth is February 2024. For a Wednesday the 2nd, the same shift of 2 reaches back into the previous month's last Monday, just as the old subtraction did.

The periods are whole calendar periods that contain the reference day. For a past day, the week and the month therefore also count their days after it. That is the same shape the block has today, only placed elsewhere, and I will say so in the header rather than cut the windows at the reference day. Total stays the count of every row, and Online stays the live application value. Neither one has a meaningful past value here.

Rows without a recorded time still become DateTime.Now in Listvisitor, and that should stay, because it is what they mean for the present block. For an earlier reference day those rows land in the present periods rather than in that day's. They show up only in a window that happens to reach the present, such as this week when the reference day is earlier in the current week. The header comment must say this instead of claiming they always count toward today.

Callers that render the action without a value bind date to null and get exactly the current behaviour. The route value or query string name is date, which a user has to supply by that name. Nothing in getTimeNow, Listvisitor or the model changes.

A test should pin down four things. With no date, every figure matches the present-day expressions. A Wednesday reference date yields a Monday two days earlier, and a Sunday yields one six days earlier. A date that is today or in the future produces the same figures as no date. A January reference day selects December of the previous year for Lastmonth.

@@ -1,8 +1,11 @@
 /*
  * Builds the visitor-statistics block. Each figure reloads every visitor row through Listvisitor
- * and counts the rows whose time falls in one period, while getTimeNow supplies the day of month
- * of this week's Monday, which places the week windows. Rows with no recorded time are treated as
- * the current moment, so they count toward today, this week and this month.
+ * and counts the rows whose time falls in one period around a reference day: the current moment,
+ * or the earlier day passed as the optional date parameter. The periods are the whole day, week
+ * and month containing that day, so for a past day they also count its later days in the same week
+ * or month. The week windows start on the Monday of the reference day's week. Rows with no recorded
+ * time are treated as the current moment, so they count toward the present day, week and month,
+ * not toward those of an earlier reference day.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +18,33 @@
 {
     public class VisitorController : BaseController
     {
-        public ActionResult Block()
+        public ActionResult Block(DateTime? date = null)
         {
             var model = new VisitorModel();
+            // The period figures are counted around the reference day: the given day when it lies
+            // before today, otherwise the current moment.
+            DateTime now = date.HasValue && date.Value.Date < DateTime.Today ? date.Value.Date : DateTime.Now;
             // The online count is the text of an application-wide value, which must parse as an
-            // integer.
+            // integer. It and the total always describe the present, whatever day is asked for.
             model.Online = Int32.Parse(HttpContext.Application["online_visitor"].ToString());
             model.Total = Listvisitor().Count();
-            model.Today = Listvisitor().Where(p => p.Time.Day == DateTime.Now.Day && p.Time.Month == DateTime.Now.Month && p.Time.Year == DateTime.Now.Year).ToList().Count;
-            DateTime yesterday = DateTime.Now.AddDays(-1);
+            model.Today = Listvisitor().Where(p => p.Time.Day == now.Day && p.Time.Month == now.Month && p.Time.Year == now.Year).ToList().Count;
+            DateTime yesterday = now.AddDays(-1);
             // Yesterday compares calendar dates, so month and year boundaries work: on 1 March it
             // counts the rows from the last day of February.
             model.Yesterday = Listvisitor().Where(p => p.Time.Date == yesterday.Date).ToList().Count;
-            // This week runs seven days from the date of its Monday, the day number getTimeNow gives,
-            // so days that fall in another month are counted too; last week is the seven days before.
-            DateTime monday = DateTime.Today.AddDays(getTimeNow().FirstDaythisWeek - DateTime.Now.Day);
-            // The subtraction cancels the day number. On Wednesday the 2nd, FirstDaythisWeek is 0,
-            // so AddDays(0 - 2) lands on the previous month's last Monday. Both windows are
-            // half-open, from Monday 00:00 up to but not including the next Monday.
+            // This week runs seven days from the Monday of the reference day's week, so days that
+            // fall in another month are counted too; last week is the seven days before.
+            DateTime monday = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+            // DayOfWeek counts Sunday as 0, so the shift puts Monday at 0 and Sunday at 6: on
+            // Wednesday the 2nd it goes back 2 days to the previous month's last Monday. Both windows
+            // are half-open, from Monday 00:00 up to but not including the next Monday.
             model.Thisweek = Listvisitor().Where(p => p.Time >= monday && p.Time < monday.AddDays(7)).ToList().Count;
             model.Lastweek = Listvisitor().Where(p => p.Time >= monday.AddDays(-7) && p.Time < monday).ToList().Count;
-            model.Thismonth = Listvisitor().Where(p => p.Time.Month == DateTime.Now.Month && p.Time.Year == DateTime.Now.Year).ToList().Count;
+            model.Thismonth = Listvisitor().Where(p => p.Time.Month == now.Month && p.Time.Year == now.Year).ToList().Count;
             // Matching month and year together keeps years apart; in January, AddMonths(-1)
             // selects December of the previous year.
-            DateTime lastMonth = DateTime.Now.AddMonths(-1);
+            DateTime lastMonth = now.AddMonths(-1);
             model.Lastmonth = Listvisitor().Where(p => p.Time.Month == lastMonth.Month && p.Time.Year == lastMonth.Year).ToList().Count;
 
             return View(model);
